The exchange window shows a session log, but there is no way to get that text out of it. When an exchange goes wrong, the user has to retype the entries or send a screenshot, and a message wider than its column cannot be read in full at all. Let the user copy either the chosen log entries or the whole log to the clipboard, with the mouse, and the chosen entries also with Ctrl+C. Clicking anywhere on an entry should select it. If the clipboard cannot be written, say so. The exchange itself must not be affected.

The log in this window is a plain `ListView` in details view with two columns, 60 pixels for the time and 380 for the message. The form attaches nothing to it beyond the columns, and a list view does not answer Ctrl+C by itself. So a log that exists mostly to explain what happened in a session can only be looked at. The one interactive thing here is the cancel button, whose handler sets `isCancelPressed` and changes the status text.

The fixed message column makes this worse. `HeaderStyle` is `None`, so there is no header edge to drag, and a message wider than 380 pixels is simply cut off on screen. The full string is still held in the item, which means copying solves two needs at once: passing the log on to somebody, and reading a long message completely. I prefer that to widening the column, because any fixed width would still be too small for some error text.

I put the feature in a context menu on `LogList` with two commands, one for the selected entries and one for all of them. Another button next to `CancelBtn` is the obvious alternative, but it would sit beside the control that interrupts the exchange and invite a wrong click, and it could express only one of the two scopes without further controls. The menu leaves the window's layout alone. `LogList` stays a public field of the same type, so the exchange action, which adds items with a short time string and trims the oldest above 1000, goes on working with it as it does today.

Selection needs a small correction to be practical. Without `FullRowSelect`, a details list reacts to a click on the first column only, so a user clicking on the message text would select nothing and then wonder why copying does nothing. Turning it on makes the whole row a target. Multiple selection is already the default of the control, so ranges with Shift and single picks with Ctrl need nothing extra.

Both commands go through one method that takes a collection, since the selected items and all the items can each be passed as `ICollection`. It writes one line per entry with the columns separated by a tab, which pastes well into a letter and also into a spreadsheet. It walks over every subitem instead of assuming exactly two, because the message is probably attached by the exchange action as a subitem, and an entry holding only a time should still copy without failing.

Take a log with two entries, "10:15" with "Подключение" and "10:16" with "Готово". Today, selecting the second and pressing Ctrl+C leaves the clipboard as it was. With the new handler the clipboard receives "10:16", a tab, "Готово" and a line break, and the command for the whole log gives both lines in the order of the list. With nothing selected, Ctrl+C returns early and keeps whatever the clipboard held before; the early return also matters because `Clipboard.SetText` rejects an empty string.

I considered greying out the copy command when nothing is selected, by checking the state as the menu opens. That has a trap: a disabled menu item ignores its shortcut too, so opening the menu once without a selection would leave Ctrl+C dead until the menu is opened again. Keeping both commands enabled and letting the method do nothing for an empty collection is simpler and has no stale state.

The clipboard is shared with other programs and can be locked, in which case `SetText` throws `ExternalException`. Left alone, that would surface as an unhandled error in the middle of an exchange, so I catch that type only and show a short warning. The text is built completely before the clipboard is touched. The menu handlers run on the window's thread, and the exchange probably writes its entries there as well, so the list should not change while it is being read. The menu is also not a child control of the form, so the form has to release it in `Dispose`.

A test should create the form on an STA thread, put a few entries in `LogList`, and pin down the exact text for one selected entry, for several selected entries and for the whole log, including an entry without a message. It should also check that copying with no selection leaves earlier clipboard content in place, that Ctrl+C still works after the menu has been opened with nothing selected, and that copying does not touch `isCancelPressed`.

@@ -4,7 +4,10 @@
  * status text, and stopping the exchange is left to code that reads the flag.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Courier.NET.forms
@@ -27,6 +30,9 @@
         public ProgressBar TotalProgressBar;
         public ListView LogList;
         private Button CancelBtn;
+        private ContextMenuStrip LogMenu;
+        private ToolStripMenuItem CopyMenuItem;
+        private ToolStripMenuItem CopyAllMenuItem;
 
         public MailExchangeForm()
         {
@@ -42,6 +48,9 @@
             this.TotalProgressBar = new ProgressBar();
             this.LogList = new ListView();
             this.CancelBtn = new Button();
+            this.LogMenu = new ContextMenuStrip();
+            this.CopyMenuItem = new ToolStripMenuItem();
+            this.CopyAllMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // StatusLabel
             this.StatusLabel.Location = new Point(12, 9);
@@ -59,6 +68,15 @@
             this.LogList.HeaderStyle = ColumnHeaderStyle.None;
             this.LogList.Columns.Add("Время", 60);
             this.LogList.Columns.Add("Сообщение", 380);
+            this.LogList.FullRowSelect = true;
+            this.LogList.ContextMenuStrip = this.LogMenu;
+            // LogMenu (the items stay enabled: a disabled item would also ignore its shortcut)
+            this.CopyMenuItem.Text = "Копировать";
+            this.CopyMenuItem.ShortcutKeys = Keys.Control | Keys.C;
+            this.CopyMenuItem.Click += new EventHandler(this.CopyMenuItem_Click);
+            this.CopyAllMenuItem.Text = "Копировать весь журнал";
+            this.CopyAllMenuItem.Click += new EventHandler(this.CopyAllMenuItem_Click);
+            this.LogMenu.Items.AddRange(new ToolStripItem[] { this.CopyMenuItem, this.CopyAllMenuItem });
             // CancelBtn
             this.CancelBtn.Location = new Point(372, 260);
             this.CancelBtn.Size = new Size(100, 24);
@@ -74,6 +92,49 @@
             this.ResumeLayout(false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // the menu is not a child control, the form does not dispose it by itself
+            if (disposing) LogMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyLogItems(LogList.SelectedItems);
+        }
+
+        private void CopyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyLogItems(LogList.Items);
+        }
+
+        /// <summary>
+        /// Копирует записи журнала в буфер обмена: запись на строку, колонки через табуляцию.
+        /// </summary>
+        private void CopyLogItems(ICollection items)
+        {
+            if (items.Count == 0) return;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0) text.Append('\t');
+                    text.Append(item.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать журнал в буфер обмена.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             isCancelPressed = true;
